When a monitor unit fails to load or save, the caller gets only false. A missing attribute, a wrong monitor type, a badly formed file name, a missing file, a family mismatch and an unreadable variable list all look the same. When writing fails, the exception text is thrown away.

A caller should be able to read from the unit, as its ErrorText, why the last load or save returned false, with the offending and expected values where two values disagree. It should be empty after a success. Return values and the order of the checks must stay as they are.

Loading a unit is a chain of checks, and each one ends in a bare return of false. The public LoadXml tests the node, the parent, three attributes, the monitor type, the file name and the existence of the file. The private LoadXml then walks down to the Unit element, and LoadUnitNode compares family, name and type again before handing over the VariablenList. By the time the caller sees false, the knowledge of which check failed is gone.

Save has the same gap in a more obvious form. Its catch block copies ex.Message into a local called Error and returns false on the next line, so the text is picked up and dropped at once. The early return for a missing _FileInfo is just as silent. A locked file and a unit that never had a path cannot be told apart from outside.

This matters because the checks are strict and the data sits in files that people can probably edit or rename. A unit that does not show up could have a mistake in the family entry, in the file name or inside the unit file. Today the only way to find out is to step through the code.

I want one readable text on the unit itself, ErrorText, beside the existing FileInfo. Throwing exceptions would carry the reason too, but it would break every caller that relies on the bool. An out parameter would need new overloads of both LoadXml and Save, and Save is overridden in OsMonitorUnitSafety, so that route spreads quickly. An enum of causes is tempting, but it could not carry the values that disagree, and those values are what helps most.

To keep the checks compact I add a small private helper, Fail, which stores the reason and always returns false. Each check can then return the helper's result and keep its present shape. The conditions themselves are untouched and run in the same order, so the first failing check still decides the outcome, and now it also decides the text.

ErrorText has to describe the last call and not an older one. The public LoadXml and Save therefore both clear it before their first check. If a load fails and a later Save on the same object works, the text is empty again. It also starts out empty, so a fresh unit never gives null to code that prints it. The private steps do not clear anything, since they only run inside a call that has already done so.

Take a family entry with Name "V1.2" and FileName "OSMonitorFile_ABCDE_V1.2.xml", a matching monitor type and a parent named ABCDE. CheckFileName splits on underscore and dot and gets OSMonitorFile, ABCDE, V1, 2 and xml, which is five items. Under the present lines the length test returns false and nothing more is known. Under the new lines the result is still false, and ErrorText reads "The file name 'OSMonitorFile_ABCDE_V1.2.xml' has 5 parts, expected 4." That points straight at the extra dot. I leave the rule itself alone, because accepting such names is a separate decision.

As a second case, suppose the entry is fine but the file holds Family "FGHIJ" while the parent's name is "ABCDE". LoadUnitNode compares the parent's name with the upper-cased attribute and returns false. With the change the text becomes "The unit file has family 'FGHIJ', expected 'ABCDE'." I put the upper-cased value into this message on purpose. The comparison upper-cases only the attribute, so a parent named "abcde" would fail against a file that also says "abcde". Printing the raw attribute would then show two identical values and leave the reader puzzled, whereas the upper-cased one shows the actual difference.

The same attribute names occur in two places, once on the node handed in by the family and once on the Unit element in the file. A message saying only that OsMonitorType is missing would leave open which file to correct. The texts therefore speak of the family entry in the first case and of the unit file in the second. For the steps down to Unit I name the missing element, since each level has its own null check already.

CheckFileName sets its own reason, so the line in LoadXml that calls it can keep returning plain false. Setting a general text there would overwrite the precise one. The calls to XmlHelper.LoadxmlDoc and to the variable list are different: all I get from them here is a bool, so I can say which step failed but not why. For the document I include the full path, so that the reader at least knows which file to open. If either of them throws, the exception still leaves LoadXml as it does today, and ErrorText stays empty.

LoadXml sets _Parent and SoftwareVersion before the later checks run, so a failed load leaves the object partly changed. I do not roll that back. Callers may depend on it, and the aim here is to report, not to alter what a failure leaves behind. No new value dereferences are needed for the messages either: they use only values that the failing condition has already used or that are plainly set at that point.

Inheritance needs some thought. OsMonitorUnitSafety replaces Save with its own version, so the clearing and the texts in this Save do not reach it. For that reason the property has a protected setter, which lets an override report in the same way. Until it does so, a failed Save on such a unit would leave whatever the last load stored there. The property comment says that an override must set the text itself, so that nobody assumes it happens automatically.

Callers see one new readable property and nothing else. The family class creates its units with new OsMonitorUnit(this) and keeps them under their upper-cased software version, and neither of those is affected. It probably skips units that do not load. Showing the reason there would be a sensible next step, but it belongs to that class. The written XML does not change, because the texts are never stored in the document.

A test should use a temporary directory and one family, and pin down both the bool and the text. The useful cases are the five-part file name, a differing family inside the file, a missing file whose path appears in the text, and a unit without a parent whose Save returns false with a reason. One more should fail a load, then correct the entry and load again, and assert that ErrorText is empty. For Save, pointing FileInfo at a directory that does not exist should return false with the exception's message contained in the text. I would assert on the values inside the messages and not on the full wording, so that the sentences can be improved later.

@@ -177,6 +177,23 @@
         }
 
         /// <summary>
+        /// Why the last LoadXml or Save returned false. Empty before the first call and after a
+        /// success. An override of either method has to set it itself.
+        /// </summary>
+        public virtual string ErrorText
+        {
+            get
+            {
+                return _ErrorText;
+            }
+            protected set
+            {
+                _ErrorText = value;
+            }
+        }
+
+        private string _ErrorText = string.Empty;
+        /// <summary>
         /// "STANDARD" marks an unnamed unit, and BuildFileInfo gives such a unit no file.
         /// </summary>
         private string _Name = "STANDARD";
@@ -238,28 +255,33 @@
         public virtual bool LoadXml(System.Xml.XmlNode XmlRoot, OsMonitorUnitFamily Parent)
         {
 
-            if (XmlRoot == null) { return false; }
-            if (Parent == null) { return false; }
+            ErrorText = string.Empty;
+
+            if (XmlRoot == null) { return Fail("No family entry was given."); }
+            if (Parent == null) { return Fail("No parent family was given."); }
 
             _Parent = Parent;
 
             // Attributes aus Root Knoten auslesen
             var nodeValue = XmlHelper.GetAttributeValue(XmlRoot, "Name");
-            if (string.IsNullOrEmpty(nodeValue)) { return false; }
+            if (string.IsNullOrEmpty(nodeValue)) { return Fail("The family entry has no Name."); }
 
             SoftwareVersion = nodeValue;
 
             var fileName = XmlHelper.GetAttributeValue(XmlRoot, "FileName");
 
-            if (string.IsNullOrEmpty(fileName)) { return false; }
+            if (string.IsNullOrEmpty(fileName)) { return Fail("The family entry has no FileName."); }
 
             var name = nodeValue;
 
             nodeValue = XmlHelper.GetAttributeValue(XmlRoot, "OsMonitorType");
-            if (string.IsNullOrEmpty(nodeValue)) { return false; }
+            if (string.IsNullOrEmpty(nodeValue)) { return Fail("The family entry has no OsMonitorType."); }
 
             // die XML enthält einen anderen OsMonitorTyp als der erwartete (der Instanz des OSMonitor)
-            if (!_OsMonitorType.ToString().ToUpper().Equals(nodeValue.ToUpper())) { return false; }
+            if (!_OsMonitorType.ToString().ToUpper().Equals(nodeValue.ToUpper()))
+            {
+                return Fail("The family entry has OsMonitorType '" + nodeValue + "', expected '" + _OsMonitorType.ToString() + "'.");
+            }
 
             // die XML Datei hat ein falsches Format im Dateinamen
             if (!CheckFileName(name, fileName)) { return false; }
@@ -268,7 +290,7 @@
             // is not used here, so a name written in different case is kept as written.
             var filePath = System.IO.Path.Combine(_Parent.DirectoryInfo.FullName, fileName);
             _FileInfo = new System.IO.FileInfo(filePath);
-            if (!_FileInfo.Exists) { return false; }
+            if (!_FileInfo.Exists) { return Fail("The unit file '" + _FileInfo.FullName + "' does not exist."); }
 
             return LoadXml();
 
@@ -282,17 +304,20 @@
         {
 
             // XML Datei laden
-            if (!XmlHelper.LoadxmlDoc(_FileInfo)) { return false; }
+            if (!XmlHelper.LoadxmlDoc(_FileInfo))
+            {
+                return Fail("The unit file '" + _FileInfo.FullName + "' could not be read.");
+            }
 
             var xmlRoot = XmlHelper.XmlDoc.DocumentElement;
             var xmlMonitoring = XmlHelper.GetNode(xmlRoot, "Monitoring");
-            if (xmlMonitoring == null) { return false; }
+            if (xmlMonitoring == null) { return Fail("The unit file has no Monitoring element."); }
 
             var xmlMonitor = XmlHelper.GetNode(xmlMonitoring, "Monitor");
-            if (xmlMonitor == null) { return false; }
+            if (xmlMonitor == null) { return Fail("The unit file has no Monitor element."); }
 
             var xmlUnit = XmlHelper.GetNode(xmlMonitor, "Unit");
-            if (xmlUnit == null) { return false; }
+            if (xmlUnit == null) { return Fail("The unit file has no Unit element."); }
 
             return LoadUnitNode(xmlUnit);
 
@@ -301,11 +326,14 @@
         private bool LoadUnitNode(System.Xml.XmlNode Root)
         {
             var family = XmlHelper.GetAttributeValue(Root, "Family");
-            if (string.IsNullOrEmpty(family)) { return false; }
+            if (string.IsNullOrEmpty(family)) { return Fail("The unit file has no Family."); }
 
             // The match succeeds only if the parent's Name exactly equals the upper-cased Family
-            // attribute.
-            if (!_Parent.Name.Equals(family.ToUpper())) { return false; }
+            // attribute. The message shows the upper-cased text because that is what is compared.
+            if (!_Parent.Name.Equals(family.ToUpper()))
+            {
+                return Fail("The unit file has family '" + family.ToUpper() + "', expected '" + _Parent.Name + "'.");
+            }
 
             // Both fields take the raw attribute text, not upper-cased. The FamilyName getter
             // upper-cases it on read.
@@ -313,23 +341,45 @@
             _FamilyName = family;
 
             var nodeValue = XmlHelper.GetAttributeValue(Root, "Name");
-            if (string.IsNullOrEmpty(nodeValue)) { return false; }
+            if (string.IsNullOrEmpty(nodeValue)) { return Fail("The unit file has no Name."); }
 
             // Name is already upper-cased, so this is effectively a case-insensitive match against
             // the name taken from the family node.
-            if (!this.Name.Equals(nodeValue.ToUpper())) { return false; }
+            if (!this.Name.Equals(nodeValue.ToUpper()))
+            {
+                return Fail("The unit file has name '" + nodeValue + "', expected '" + this.Name + "'.");
+            }
 
 
             nodeValue = XmlHelper.GetAttributeValue(Root, "OsMonitorType");
-            if (string.IsNullOrEmpty(nodeValue)) { return false; }
-
-            if (!_OsMonitorType.ToString().ToUpper().Equals(nodeValue.ToUpper())) { return false; }
+            if (string.IsNullOrEmpty(nodeValue)) { return Fail("The unit file has no OsMonitorType."); }
+
+            if (!_OsMonitorType.ToString().ToUpper().Equals(nodeValue.ToUpper()))
+            {
+                return Fail("The unit file has OsMonitorType '" + nodeValue + "', expected '" + _OsMonitorType.ToString() + "'.");
+            }
 
             var xmlVariablenList = XmlHelper.GetNode(Root, "VariablenList");
-            if (xmlVariablenList == null) { return false; }
-
-            return _VariablenList.LoadXml(xmlVariablenList);
-
+            if (xmlVariablenList == null) { return Fail("The unit file has no VariablenList element."); }
+
+            if (!_VariablenList.LoadXml(xmlVariablenList))
+            {
+                return Fail("The VariablenList of the unit file could not be loaded.");
+            }
+
+            return true;
+
+        }
+
+        /// <summary>
+        /// Stores the reason in ErrorText. Always returns false, so that a failed check can return
+        /// the call directly.
+        /// </summary>
+        private bool Fail(string Reason)
+        {
+            ErrorText = Reason;
+
+            return false;
         }
 
 
@@ -345,16 +395,18 @@
             var delimiters = new char[] { '_', '.' };
             var items = FileName.Split(delimiters, System.StringSplitOptions.RemoveEmptyEntries);
 
-            if (items.Length != 4) { return false; }
+            var intro = "The file name '" + FileName + "' ";
+
+            if (items.Length != 4) { return Fail(intro + "has " + items.Length + " parts, expected 4."); }
 
             var text = "OSMonitorFile";
 
-            if (!items[0].ToUpper().Equals(text.ToUpper())) { return false; }
-            if (!_Parent.Name.ToUpper().Equals(items[1].ToUpper())) { return false; }
-            if (!Name.ToUpper().Equals(items[2].ToUpper())) { return false; }
+            if (!items[0].ToUpper().Equals(text.ToUpper())) { return Fail(intro + "must start with " + text + "."); }
+            if (!_Parent.Name.ToUpper().Equals(items[1].ToUpper())) { return Fail(intro + "must contain the family '" + _Parent.Name + "'."); }
+            if (!Name.ToUpper().Equals(items[2].ToUpper())) { return Fail(intro + "must contain the name '" + Name + "'."); }
 
             text = "xml";
-            if (!text.ToUpper().Equals(items[3].ToUpper())) { return false; }
+            if (!text.ToUpper().Equals(items[3].ToUpper())) { return Fail(intro + "must end with ." + text + "."); }
 
             return true;
 
@@ -454,7 +506,9 @@
         public virtual bool Save()
         {
 
-            if (_FileInfo == null) { return false; }
+            ErrorText = string.Empty;
+
+            if (_FileInfo == null) { return Fail("No file path is set for the unit."); }
 
             try
             {
@@ -476,8 +530,7 @@
             }
             catch (System.Exception ex)
             {
-                var Error = ex.Message;
-                return false;
+                return Fail("The unit file could not be saved: " + ex.Message);
             }
         }
 
